Itinerary rows that write twelve o'clock as 1200N for noon or 1200M for midnight are read wrongly. A segment arriving at 1200M is recorded as arriving at noon, twelve hours off, and nothing signals the mistake. A row whose departure carries either mark is not recognised at all. Both marks should be understood for departure and arrival, in either letter case and together with the day-shift sign, with midnight meaning the start of the day it falls on. Rows in the time forms already accepted must give the same segments as today.

The row expression accepts three time forms in both the departure and the arrival position: three or four digits followed by A, the same followed by P, or four bare digits. Twelve o'clock written as 1200N or 1200M fits none of them completely, yet the two positions fail in different ways. That difference is what makes this worth fixing properly, because one failure is visible and the other is silent.

The arrival is the silent one. What follows it is an optional group of whitespace and trailing text, and nothing anchors the end of the row. For 1200M the bare four-digit form therefore takes 1200, the optional tail matches nothing, and the M is dropped. Take the row "XX 123 Y 10MAY JFKLAX HK1 1000P #1200M". Today group 11 holds 1200, so the arrival is resolved as noon on 10 May and the sign moves it to noon on 11 May. It should be 00:00 on 11 May. An arrival of 1200N comes out right today, but only because losing the N happens to leave the correct 24-hour time.

The departure fails outright, since whitespace is required straight after it. With "XX 123 Y 10MAY JFKLAX HK1 1200N 330P" the four digits match, the N stands where a space must be, and no other form helps. The expression does not match, so this parser cannot produce a segment from the row. Once the marks are known, group 9 holds 1200N and the departure becomes 12:00 on 10 May, with 330P still passed on for the arrival exactly as it is now.

I want one definition of a time shared by both positions, because the two copies in the expression have to agree and a third alternative would make them easier to let drift apart. The twelve o'clock form goes first. In the arrival position this order matters: if the bare digits came earlier they would succeed on 1200 and the letter would be lost just as before. The group numbers do not move, so every existing read of the match keeps its meaning.

I keep the new form narrow: exactly 1200, one of the two letters, then a word boundary. Allowing N or M after any three or four digits would admit times such as 1030N that have no sensible meaning. The boundary covers an arrival run together with other letters: 1200MO still falls through to the four bare digits and gives 1200, as today. Anchoring the end of the whole row would also stop the silent loss, but it would reject rows that are currently accepted with odd trailing text, which is a wider change than this problem needs.

Before the times go to GetDate I translate the marks into 24-hour text: 1200N becomes 1200 and 1200M becomes 0000. GetDate comes from the base class and probably serves other parsers as well, so I would rather not teach it a notation that belongs to these rows. Four bare digits are already a form the expression lets through to it, 0000 included, so I expect it to cope, though that still has to be checked against its parsing. Every other time is handed over untouched. The comparison ignores case because the expression does.

Midnight needs a decision about its day. I read it as the start of the day in question, and the day-shift sign alone decides whether that is the next day. A row with 1000P and an unsigned 1200M thus arrives at 00:00 on the departure day, before it leaves, which is what an unsigned 0000 already gives. Guessing an extra day there would count it twice whenever the sign is present.

UniversalGdsResponseParser creates this parser without arguments, and that keeps working. It will notice that rows with a marked departure are now recognised here. Tests should pin 1200M and 1200N in both positions, #1200M landing on the following day's 00:00, a lower-case mark, and unchanged results for 1000A, 330P and 0130. The 1200MO case deserves one too, since it guards the boundary.

@@ -1,8 +1,9 @@
 /*
  * Reads Galileo itinerary rows into segments. One regex captures carrier, flight number, class,
  * day-month, the joined airport pair, a status token, both times and an optional day-shift sign
- * before the arrival time. Both times are resolved against the departure day-month by the base
- * class, and the sign then moves the arrival by whole days.
+ * before the arrival time. Twelve o'clock may be written as 1200N (noon) or 1200M (midnight);
+ * these are turned into 24-hour times first. Both times are resolved against the departure
+ * day-month by the base class, and the sign then moves the arrival by whole days.
  */
 using System.Text.RegularExpressions;
 using BrivoLio;
@@ -16,11 +17,19 @@
     public class GalileoGdsResponseParser : BaseGdsResponseParser
     {
         /// <summary>
+        /// One time of day: noon or midnight as 1200N or 1200M, a 12-hour time with A or P, or four
+        /// bare digits. The twelve o'clock form stays first, otherwise the bare digits would match
+        /// an arrival of 1200M and its letter would be lost.
+        /// </summary>
+        private const string TimePattern = @"1200[NM]\b|\d{3,4}A|\d{3,4}P|\d{4}";
+
+        /// <summary>
         /// Groups: 1 carrier, 2 flight number, 3 class, 4 day-month, 5 and 6 airports written
         /// together, 7 status, 8 trailing digits, 9 departure time, 10 optional day-shift sign, 11
-        /// arrival time, 12 rest.
+        /// arrival time, 12 rest. Groups 9 and 11 both follow TimePattern.
         /// </summary>
-        private readonly Regex _rowRegex = new Regex(@"^([a-z0-9]{2})\s+(\d+)\s+([a-z])\s+(\d{2}[a-z]{3})\s+([a-z]{3})([a-z]{3})\s+([a-z0-9]{2})(\d+)\s+(\d{3,4}A|\d{3,4}P|\d{4})\s+(#|\-|\*)?(\d{3,4}A|\d{3,4}P|\d{4})(\s+.*)?",
+        private readonly Regex _rowRegex = new Regex(@"^([a-z0-9]{2})\s+(\d+)\s+([a-z])\s+(\d{2}[a-z]{3})\s+([a-z]{3})([a-z]{3})\s+([a-z0-9]{2})(\d+)\s+" +
+            "(" + TimePattern + @")\s+(#|\-|\*)?(" + TimePattern + @")(\s+.*)?",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         protected override GdsEnum GdsType => GdsEnum.GALILEO;
@@ -35,13 +44,14 @@
             result.CarrierCode = match.Groups[1].Value;
             result.FlightNumber = match.Groups[2].Value.Parse<int>();
             result.Class = match.Groups[3].Value;
-            result.Departure = GetDate(match.Groups[4].Value, match.Groups[9].Value);
+            result.Departure = GetDate(match.Groups[4].Value, NormalizeTime(match.Groups[9].Value));
             result.DepartureCode = match.Groups[5].Value;
             result.ArrivalCode = match.Groups[6].Value;
             result.Status = GetStatusCode(match.Groups[7].Value);
             // The row has one day-month, so arrival starts on the departure day; for "1000 #0130"
-            // departure is 10:00 and arrival 01:30 the next day.
-            result.Arrival = GetDate(match.Groups[4].Value, match.Groups[11].Value);
+            // departure is 10:00 and arrival 01:30 the next day. For "1000P #1200M" arrival is
+            // 00:00 the next day.
+            result.Arrival = GetDate(match.Groups[4].Value, NormalizeTime(match.Groups[11].Value));
             if (match.Groups[10].Value.IsNotEmpty())
             {
                 var dateDeviation = GetDateDeviation(match.Groups[10].Value);
@@ -49,6 +59,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns 1200N into 1200 and 1200M into 0000, in either letter case; any other time is
+        /// returned as it is. Midnight is the start of the day, so only the day-shift sign moves
+        /// it to another date.
+        /// </summary>
+        private string NormalizeTime(string time)
+        {
+            switch (time.ToUpperInvariant())
+            {
+                case "1200N":
+                    return "1200";
+                case "1200M":
+                    return "0000";
+                default:
+                    return time;
+            }
         }
 
         /// <summary>
